On a menu wheel with locked entries, the player still has to step onto every locked item one at a time, sitting through the full turn and input lockout for something they cannot use. Menus should be able to opt in, from the inspector, to having movement pass over locked items in both directions and never start on one. Leave it off by default, and keep today's stepping when everything is locked. Scripts also need a way to lock or unlock an entry while the wheel is up, with every copy's look and the movement following.

Moving the wheel is pure index arithmetic today. Up takes one off elementIndex and wraps from -1 to the last copy, Down adds one and wraps to 0 at elements.Length * iterations, and both then call UpdateUI. Neither looks at the locked flag on Element. The flag is read while the wheel is built, where it decides whether the lock group is shown and whether the image is tinted grey.

The cost to the player is visible in UpdateUI. Every step starts a turn of tweenDuration and then disables selection for disableSwipeDuration, which is .8 by default. Three locked entries in a row therefore mean three separate stops, each with its own lockout, before the next usable entry reaches the front. The same applies to the opening position: Start faces whatever elementIndex holds, locked or not.

I want this to be a choice per menu, not a new rule. Some wheels probably want the player to land on a locked entry so they can see what is still to come, and a levels menu is a likely candidate. A public bool beside the other tuning fields fits how this class is already configured, and with a default of false existing scenes keep stepping one index at a time.

Take 6 elements and 3 iterations, so 18 items at 20° each, with elements 1 and 2 locked. Down from index 0 currently goes to index 1 and an angle of 20°. With the option on, the search tries 1 and 2, finds both locked, and settles on 3, so the anchor turns to 60° in one move. Going the other way with element 5 locked, Up from 0 currently lands on 17, which is a copy of element 5; with the option on it lands on 16, at 320°.

Up and Down differ only in sign, so I fold them into one Move that takes a direction. Putting the search into both as they stand would mean two loops and two wrap checks that have to agree. The wrap becomes (index + count) % count, which still gives 17 for -1 and 0 for 18. The search never looks further than elements.Length steps, so adding count once is enough to keep a backward move positive.

That bound also follows from the layout. The copies repeat in element order, so elements.Length consecutive steps visit each element exactly once, ending on the next copy of the current one. If nothing unlocked turns up in that span, nothing is unlocked anywhere on the wheel. The search then reports 0 and Move falls back to a plain single step, so a fully locked wheel still turns instead of freezing under the player's input.

Landing further away exposes a problem in the rotation. DORotate in its default mode takes the shorter way round, which is right for single steps, including the wrap from 340° to 0°. Now picture 6 elements with 1 iteration, 60° apart, with elements 1 to 4 locked. Down from 0 goes to index 5 at 300°, and the shorter way is 60° backwards. The wheel would visibly turn against the player's input.

So UpdateUI needs to know how far and which way the move went. For a skip covering half the wheel or more I measure the remaining arc from the anchor's current z angle in the direction of travel and hand DOTween an end value with RotateMode.FastBeyond360, which does not shorten it. In the example that is 0 plus 300, a forward turn. I compare step counts, not degrees, so float rounding in angleStep cannot tip the half-turn case either way.

That branch kills any running tween on the anchor first. The end value is computed from the angle at that moment, and an older turn still moving the anchor could carry it across 360° before the new tween reads its start. If a move arrives mid-turn, the arc is measured from wherever the anchor happens to be, and the resting angle is still index times step. Single steps and short skips keep the existing DORotate call and do not kill anything, so a menu without the option animates as it does now.

One more case sits at the edge: a single iteration with only one unlocked entry. The search then comes back to the same index after a full count of steps. Treating that as a long turn would be fragile, since a tiny rounding error decides between no turn and nearly a whole one. I exclude a travel equal to the whole wheel, so it takes the ordinary call and the front item simply stays put.

The opening index has to be settled before InitUI, not between InitUI and UpdateUI. Building the wheel does not need the index, but subclasses run their own code around it, and the safest order is for elementIndex to be final before any of that happens. MenuRoll_Levels creates its elements ahead of base.Start, so as long as it also sets their locked flags there, the check sees real values. With element 0 locked and an index of 0, the wheel opens on 1. If everything is locked, the index is left alone.

Movement reads the flag live while the look is painted once, so a script that flips locked during play would leave a grey item that the wheel happily stops on. That mismatch matters much more once movement depends on the flag. I add a public SetLocked that writes the flag and repaints every copy, starting at the element's position and advancing by elements.Length. The painting goes into a small shared helper so the build loop and the runtime path cannot drift apart. Called before the wheel exists, it only stores the flag, which InitUI picks up later.

The same method must keep the promise about the front item. If the entry facing the player becomes locked and the option is on, the wheel moves forward to the next unlocked one. The check runs after unlocking too: on a fully locked wheel, freeing one entry means there is finally somewhere better to rest. With the option off, SetLocked only changes the flag and the look. MenuElement ignores a press unless its overallIndex equals elementIndex and selection is enabled, so the automatic move changes what can be pressed in step with what is shown.

Tests should pin the option off first: 0 down to 1, 17 down to 0, 0 up to 17. With it on, they should cover a skip each way, a locked opening index, a fully locked wheel still stepping by one, and the 300° turn increasing throughout. For SetLocked, all three copies of one element should change colour and lock group together, and locking the front entry should move elementIndex. It still has to be checked that SetForward and SetBackward leave the image colour alone; they probably do, since the build loop sets the colour right alongside them.

@@ -3,7 +3,8 @@
  * anchor, and the anchor is tweened so the item at elementIndex faces the front. Swipes, the input
  * axis and Submit move or select, and every move locks selection for disableSwipeDuration so input
  * waits for the rotation. Subclasses fill elements before base.Start and override Select and
- * UpdateSubtitles.
+ * UpdateSubtitles. With skipLocked on, moves pass over locked elements; SetLocked changes a lock
+ * while the wheel is in use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +26,17 @@
     public float disableSwipeDuration = .8f;
     public float groupAlpha = .5f;
     public int iterations = 3;
+    // When on, the wheel starts on and moves to unlocked elements only, as long as there is one.
+    public bool skipLocked = false;
 
     public override void Start()
     {
         base.Start();
+        // Settled before the wheel is built, so subclass hooks already see the final index.
+        if (FrontShouldMove())
+        {
+            elementIndex = WrapIndex(elementIndex + FindUnlocked(1));
+        }
         InitUI();
         UpdateUI();
         SwipeManager.Instance.onSwipe += HandleOnSwipe;
@@ -37,7 +45,7 @@
     void HandleOnSwipe(SwipeManager.Direction dir)
     {
         if (!visible) { return; }
-        // Swipe directions are inverted: swiping down calls Up, which moves to the previous index.
+        // Swipe directions are inverted: swiping down calls Up, which moves towards lower indices.
         if (dir == SwipeManager.Direction.Down)
         {
             Up();
@@ -94,25 +102,85 @@
 
     private void Up()
     {
+        Move(-1);
+    }
+
+    private void Down()
+    {
+        Move(1);
+    }
+
+    private void Move(int direction)
+    {
+        int travel = skipLocked ? FindUnlocked(direction) : direction;
+        // With every element locked there is nothing to skip to, so the wheel moves one step.
+        if (travel == 0)
+        {
+            travel = direction;
+        }
+
         menuElements[elementIndex].SetBackward();
-        elementIndex--;
-        // Wraps to the last copy: with 6 elements and 3 iterations, index 0 goes to 17.
-        if (elementIndex == -1)
-        {
-            elementIndex = elements.Length * iterations - 1;
-        }
-        UpdateUI();
-    }
-
-    private void Down()
-    {
-        menuElements[elementIndex].SetBackward();
-        elementIndex++;
-        if (elementIndex == elements.Length * iterations)
-        {
-            elementIndex = 0;
-        }
-        UpdateUI();
+        elementIndex = WrapIndex(elementIndex + travel);
+        UpdateUI(travel);
+    }
+
+    // Returns the signed number of steps from elementIndex to the nearest unlocked item in the
+    // given direction, or 0 when every element is locked.
+    private int FindUnlocked(int direction)
+    {
+        // The copies repeat in element order, so this many steps visit every element once.
+        for (int steps = 1; steps <= elements.Length; steps++)
+        {
+            int travel = steps * direction;
+            if (!IsLocked(WrapIndex(elementIndex + travel)))
+            {
+                return travel;
+            }
+        }
+        return 0;
+    }
+
+    private int WrapIndex(int index)
+    {
+        // With 6 elements and 3 iterations, -1 goes to 17 and 18 goes to 0.
+        int count = elements.Length * iterations;
+        return (index + count) % count;
+    }
+
+    private bool IsLocked(int overallIndex)
+    {
+        return elements[overallIndex % elements.Length].locked;
+    }
+
+    // True when the front item is locked, should be skipped, and there is an unlocked one to show.
+    private bool FrontShouldMove()
+    {
+        return skipLocked && IsLocked(elementIndex) && FindUnlocked(1) != 0;
+    }
+
+    // Locks or unlocks the element at the given position in elements and redraws all its copies.
+    public void SetLocked(int index, bool locked)
+    {
+        elements[index].locked = locked;
+        // Before the wheel is built there is nothing to redraw; InitUI reads the flag.
+        if (menuElements == null || menuElements.Length == 0) { return; }
+
+        for (int i = index; i < menuElements.Length; i += elements.Length)
+        {
+            ShowLock(menuElements[i], locked);
+        }
+
+        // Also checked after unlocking: a fully locked wheel may now have somewhere to go.
+        if (FrontShouldMove())
+        {
+            Move(1);
+        }
+    }
+
+    private void ShowLock(MenuElement menuElement, bool locked)
+    {
+        menuElement.lockGroup.SetActive(locked);
+        menuElement.image.color = locked ? new Color(.5f, .5f, .5f, .5f) : Color.white;
     }
 
     private void InitUI()
@@ -136,16 +204,7 @@
                 // sprites is indexed by element position, so it needs at least as many entries as
                 // elements.
                 menuElements[overallIndex].image.sprite = sprites[j];
-                if (element.locked)
-                {
-                    menuElements[overallIndex].lockGroup.SetActive(true);
-                    menuElements[overallIndex].image.color = new Color(.5f, .5f, .5f, .5f);
-                }
-                else
-                {
-                    menuElements[overallIndex].lockGroup.SetActive(false);
-                    menuElements[overallIndex].image.color = Color.white;
-                }
+                ShowLock(menuElements[overallIndex], element.locked);
 
                 Quaternion rotation = Quaternion.AngleAxis(angleStep, Vector3.forward);
 
@@ -177,12 +236,29 @@
 
     }
 
-    private void UpdateUI()
+    // travel is the signed number of steps just moved, or 0 when the wheel is only being placed.
+    private void UpdateUI(int travel = 0)
     {
         menuElements[elementIndex].SetForward();
         // The target angle is index times step; for example, index 4 at 20° per step rotates the
         // anchor to 80°.
-        anchor.DORotate(new Vector3(0, 0, elementIndex * angleStep), tweenDuration);
+        float angle = elementIndex * angleStep;
+        int steps = Mathf.Abs(travel);
+        if (steps > 1 && steps < menuElements.Length && steps * 2 >= menuElements.Length)
+        {
+            // DORotate takes the shorter way round by default, which would turn a skip of half the
+            // wheel or more against the input, so the arc is measured in the travel direction.
+            anchor.DOKill();
+            float current = anchor.eulerAngles.z;
+            float turn = travel > 0
+                ? Mathf.Repeat(angle - current, 360f)
+                : -Mathf.Repeat(current - angle, 360f);
+            anchor.DORotate(new Vector3(0, 0, current + turn), tweenDuration, RotateMode.FastBeyond360);
+        }
+        else
+        {
+            anchor.DORotate(new Vector3(0, 0, angle), tweenDuration);
+        }
         DisableSelection(disableSwipeDuration);
     }
 
@@ -202,6 +278,7 @@
     [System.Serializable]
     public class Element
     {
+        // Once the wheel is built, change this through SetLocked so that the copies are redrawn.
         public bool locked;
         public string languageID = "";
     }
